A tool's click prompts can only be changed while the tool is active. Calling the left- or right-click prompt helpers at any other time throws, because the named prompt element does not exist yet. That includes before setup, between deactivation and the next activation, or from a subclass's own activation code before the base has run. Also, every reactivation starts with freshly built prompts, so the last text a tool chose is lost until it sets it again.

Prompt changes should be accepted at any time. They should be remembered and shown as soon as the tool becomes active. A tool also needs a way to drop that remembered state.

Today `ChangeLeftClickPrompt` and `ChangeRightClickPrompt` each look up an `InteractionPromptElement` by name inside `interactionPromptElement` and call `setAction` on the result directly. The names are `uiID + "-left-click"` and `uiID + "-right-click"`. The doc comment above the left-click helper spells out the contract: the named prompt exists only between `ActivateMode` and `DeactivateMode`, so the helpers may only be called while the mode is active. Outside that window the `Q` lookup finds nothing and returns null, and the chained `setAction` throws a NullReferenceException. Before `SetupMode` has run it is worse, because `interactionPromptElement` itself is still null.

The cause is structural. `BuildModeLabel` creates both prompt elements on every activation and `DestroyModeLabel` removes them on every deactivation, so the only state a prompt has lives in a visual element with a short lifetime. Nothing on the mode remembers what the prompt should say. That makes the helpers fragile for subclasses that compute a prompt from their own state. Several tools call these helpers from `ModeUpdate`, and at least one passes conditional text for the right-click prompt. Those calls work only because `ModeUpdate` runs while active. Any call from an event handler, from setup code, or from an overridden `ActivateMode` before `base.ActivateMode()` would crash. On reactivation the prompts also come back with whatever default `InteractionPromptElement` has, not the text the tool last chose.

I want the mode to own the prompt state. The helpers should record the requested text and enabled flag on the mode and push them into the live element only if that element exists. When `BuildModeLabel` creates the elements, it applies whatever was recorded. That turns "call only while active" into "call any time; it shows when active", which is the feature asked for.

For storage I use three private fields per button: the text, the enabled flag, and a flag saying whether a value was ever set. That last flag matters. Without it, `BuildModeLabel` would have to call `setAction` on every freshly built prompt with some default, probably `""` and `true`. I do not know that `setAction("", true)` leaves a prompt looking the same as a newly constructed `InteractionPromptElement`, and a tool that never touches its prompts must look exactly as it does today. With the flag, a tool that never calls the helpers gets no `setAction` call at build time, which matches the present behaviour.

I considered keeping the elements alive across deactivation and only hiding them, which would keep their state without extra fields. That conflicts with the existing design. `DestroyModeLabel` removes elements by name, and the class relies on each activation being matched by exactly one deactivation that tears the elements down. Other modes share the same containers, so parked hidden elements would pile up in `crosshair-left`. Recording a few values on the mode is smaller and keeps the build/destroy lifecycle untouched.

Both helpers share a private method that takes the element name, text and enabled flag. It returns early when `interactionPromptElement` is null, so calls before `SetupMode` are only remembered. Otherwise it looks the element up and calls `setAction` only if the lookup finds it. While active, the lookup finds the element built for this activation, and the call behaves as it does today with the same arguments. While inactive, the element is gone, so the value is only recorded.

In `BuildModeLabel` I give each new prompt a local variable so the recorded state can be applied after it is added to the container. I call `setAction` after `Add`, the same order in which the existing helpers reach it during an active session. I apply the state in `BuildModeLabel` rather than in `ActivateMode` because subclasses override `ActivateMode`. Building and applying in one place means overrides cannot skip the restore as long as they call the base, which they already must for the elements to exist.

State that persists across activations needs a way to clear it. A tool might want its prompts to come back blank the next time it is picked rather than showing a stale hint. I add a protected method that resets all six fields to their initial values. It deliberately does not touch prompts already on screen, so calling it while active changes nothing visible until the next activation. I say so in its doc comment. In practice stale text is short-lived for tools that set prompts every frame in `ModeUpdate`, since the next frame overwrites it.

Two comments become false and need mending. The doc comment above `ChangeLeftClickPrompt` has to describe the new contract instead of forbidding calls while inactive. I also add a sentence to the class summary saying that prompt changes are remembered and restored on each activation, since that is now part of the lifecycle the summary describes.

A worked example: a light-placing tool calls `ChangeRightClickPrompt("(RMB) Remove Lamp", true)` while it is not the active tool. Today `Q<InteractionPromptElement>` returns null and the call throws. With the new lines the text and `true` are stored and the right-click flag is set. The lookup then finds nothing and returns quietly. When the tool is next activated, `BuildModeLabel` creates the right-click prompt, adds it, and calls `setAction("(RMB) Remove Lamp", true)`, so the hint is visible from the first frame.

A second example: a tool that never calls either helper is activated. Today `BuildModeLabel` adds two prompts with only a name and an icon. With the new lines both flags are false, no `setAction` is called, and the result is identical. While a tool is active, `ChangeLeftClickPrompt("", true)` still reaches the live element and calls `setAction("", true)` exactly as before; it now also records those values.

One caveat carries over unchanged. Lookups are by name under the shared container, so two modes with the same `uiID` would still collide. The comment on `uiID` already requires distinct IDs, and I do not change that. Any modes that fall back to `"default-mode"` would probably want their own ID anyway.

A test should pin down four things. Calling either helper before `SetupMode` and between deactivation and activation does not throw. After activation the prompt carries the last recorded text and enabled flag. A mode that never sets prompts gets no `setAction` call at build time. After the reset method, the next activation builds prompts without applying any recorded state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for each tool. SetupMode runs once with the UI root. After that, ActivateMode and
-/// DeactivateMode come in pairs, with ModeUpdate each frame while active.
+/// DeactivateMode come in pairs, with ModeUpdate each frame while active. Click prompt changes
+/// are remembered on the mode and restored each time it is activated.
 /// </summary>
 public abstract class InteractionMode : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     protected VisualElement uiRoot;
     protected VisualElement toolNameElement;
     protected VisualElement interactionPromptElement;
+
+    // Last prompt state requested through ChangeLeftClickPrompt / ChangeRightClickPrompt.
+    // Applied to freshly built prompts on activation, but only once a value has been set.
+    private string leftClickPromptText = "";
+    private bool leftClickPromptEnabled = true;
+    private bool leftClickPromptSet;
+    private string rightClickPromptText = "";
+    private bool rightClickPromptEnabled = true;
+    private bool rightClickPromptSet;
 
     /// <summary>
     /// Prefixes every element this mode adds to the shared containers, so each mode needs a
@@ -50,18 +60,39 @@
     }
 
     /// <summary>
-    /// The named prompt exists only between ActivateMode and DeactivateMode, so call this only
-    /// while the mode is active.
+    /// May be called at any time. The text and enabled flag are remembered; they are shown
+    /// immediately while the mode is active, and otherwise on the next ActivateMode.
     /// </summary>
     protected void ChangeLeftClickPrompt(string text="", bool enabled=true)
     {
-        interactionPromptElement.Q<InteractionPromptElement>(uiID + "-left-click").setAction(text, enabled);
+        leftClickPromptText = text;
+        leftClickPromptEnabled = enabled;
+        leftClickPromptSet = true;
+        ApplyPrompt(uiID + "-left-click", text, enabled);
     }
 
     protected void ChangeRightClickPrompt(string text="", bool enabled=true)
     {
-        interactionPromptElement.Q<InteractionPromptElement>(uiID + "-right-click")
-            .setAction(text, enabled);
+        rightClickPromptText = text;
+        rightClickPromptEnabled = enabled;
+        rightClickPromptSet = true;
+        ApplyPrompt(uiID + "-right-click", text, enabled);
+    }
+
+    private void ApplyPrompt(string promptName, string text, bool enabled)
+    {
+        // Before SetupMode, or while the mode is inactive, there is no prompt to update yet;
+        // the remembered state is applied when BuildModeLabel creates it.
+        if (interactionPromptElement == null)
+        {
+            return;
+        }
+
+        var prompt = interactionPromptElement.Q<InteractionPromptElement>(promptName);
+        if (prompt != null)
+        {
+            prompt.setAction(text, enabled);
+        }
     }
     
     public virtual void ActivateMode()
@@ -85,17 +116,27 @@
         var leftClick = Resources.Load<Sprite>("Glyphs/KeyboardMouse/mouse_left");
         var rightClick = Resources.Load<Sprite>("Glyphs/KeyboardMouse/mouse_right");
 
-        interactionPromptElement.Add(new InteractionPromptElement()
+        var leftPrompt = new InteractionPromptElement()
         {
             name = uiID + "-left-click",
             icon = leftClick,
-        });
+        };
+        interactionPromptElement.Add(leftPrompt);
+        if (leftClickPromptSet)
+        {
+            leftPrompt.setAction(leftClickPromptText, leftClickPromptEnabled);
+        }
         
-        interactionPromptElement.Add(new InteractionPromptElement()
+        var rightPrompt = new InteractionPromptElement()
         {
             name = uiID + "-right-click",
             icon = rightClick,
-        });
+        };
+        interactionPromptElement.Add(rightPrompt);
+        if (rightClickPromptSet)
+        {
+            rightPrompt.setAction(rightClickPromptText, rightClickPromptEnabled);
+        }
         
     }
 
@@ -116,6 +157,20 @@
         interactionPromptElement.Remove(uiRoot.Q<InteractionPromptElement>(uiID+"-right-click"));
     }
 
+    /// <summary>
+    /// Forgets the remembered prompt state, so the next activation builds the prompts without
+    /// applying any earlier text. Prompts already on screen keep what they show.
+    /// </summary>
+    protected void ForgetClickPrompts()
+    {
+        leftClickPromptText = "";
+        leftClickPromptEnabled = true;
+        leftClickPromptSet = false;
+        rightClickPromptText = "";
+        rightClickPromptEnabled = true;
+        rightClickPromptSet = false;
+    }
+
     public virtual void ModeUpdate()
     {
     }
